DictionaryDateTimeListWrapper writes its entries in whatever order the dictionary enumerates them, so two dictionaries with the same dates and time spans can produce different bytes. That makes packed data awkward to compare or checksum. Code that creates the wrapper should be able to ask for entries in ascending date order. Without that request, the output must stay as it is today, and the stored layout must not change.

Pack writes obj.Count and then loops with foreach directly over the dictionary, packing each kvp.Key as it arrives. Dictionary makes no promise about enumeration order, and in practice the order follows the history of insertions and removals. The bytes therefore depend on how the dictionary was built as well as on what it contains. For a map keyed by DateTime there is an obvious natural order, and the wrapper currently offers no way to use it.

Take a dictionary where 3 March is added first and 1 March second. The present loop in practice packs 3 March and then 1 March, while a dictionary with the same content filled the other way round packs 1 March first. With the ordering requested, both are packed as 1 March, then 3 March. With a wrapper created by new DictionaryDateTimeListWrapper(), the first dictionary still gives 3 March and then 1 March, exactly as now.

I make the ordering a constructor argument and keep it off by default. Sorting every time would be simpler, but it would change the bytes that existing callers get and add a copy and a sort they never asked for. Asking callers to pass a SortedDictionary does not work either, because the value has to be a Dictionary<DateTime, List<TimeSpan>>. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to declare that explicitly. Existing code, and probably the serializer that creates wrappers, relies on it.

The sort works on a copied list of key/value pairs, so the caller's dictionary is not touched. The number of pairs equals obj.Count, so the count already written stays correct, and only the sequence of entries differs. A reader that takes entries one by one should therefore need no change, though the order in which it fills its own dictionary will follow the dates. List.Sort is not stable, but that does not matter here: DateTime.CompareTo and the default key equality both look at ticks, so two distinct keys never compare as equal. A dictionary built with a custom comparer could break that assumption, but that seems unlikely for dates. I leave the order of the time spans within each list alone, since that order belongs to the caller's data. Two limits remain: lists with the same spans in a different order still pack differently, and keys that differ only in DateTime.Kind may do so too, depending on what DateTimeWrapper stores.

A test should pack two dictionaries with the same content but opposite insertion order and check that the requested ordering gives identical bytes. It should also check that the default wrapper writes the entries in the dictionary's own enumeration order, that an empty dictionary still packs with ordering on, and that a date with a null list takes its place among the others and survives a round trip.

@@ -13,6 +13,34 @@
 {
     public class DictionaryDateTimeListWrapper : IBinarySerializableWrapper
     {
+        private readonly bool _sortByDate;
+
+        // Entries are written in the order in which the dictionary enumerates them.
+        public DictionaryDateTimeListWrapper()
+            : this(false)
+        {
+        }
+
+        // When sortByDate is true, Pack writes the entries in ascending date order, so the bytes
+        // do not depend on the order in which the dictionary was filled. The layout is the same
+        // either way.
+        public DictionaryDateTimeListWrapper(bool sortByDate)
+        {
+            _sortByDate = sortByDate;
+        }
+
+        private IEnumerable<KeyValuePair<DateTime, List<TimeSpan>>> GetEntries(Dictionary<DateTime, List<TimeSpan>> dict)
+        {
+            if (!_sortByDate)
+                return dict;
+
+            // The copy leaves the caller's dictionary untouched. The time spans inside each list
+            // keep their own order.
+            List<KeyValuePair<DateTime, List<TimeSpan>>> entries = new List<KeyValuePair<DateTime, List<TimeSpan>>>(dict);
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return entries;
+        }
+
         #region IBinarySerializableWrapper Members
 
         public void Pack(BinaryWriter writer, object value)
@@ -26,7 +54,7 @@
 
                 writer.Write(obj.Count);
                 DateTimeWrapper dWrapper = new DateTimeWrapper();
-                foreach (var kvp in obj)
+                foreach (var kvp in GetEntries(obj))
                 {
                     TimeSpanWrapper tWrapper = new TimeSpanWrapper();
                     dWrapper.Pack(writer, kvp.Key);
